The event detail page rebuilds its whole content every time it appears, even when the event that was just reloaded reads exactly as before. Coming back from the editor without changing anything therefore costs a new set of controls and a full layout, and the page jumps back to the top of its scroll. Opening and leaving the editor is routine, so this should be cheap. The event must still be loaded on every appearance, any difference in what is displayed must show at once, and a page whose texts are unchanged should stay as it is, scroll position included.

The work sits in BuildUi. It assigns a new ScrollView to Content holding a new StackLayout with six labels, and it does so unconditionally. According to the header comment, each authenticated appearance loads the event again and rebuilds the whole content, so this is the path taken on first opening, and again whenever the user returns from EventEditView.

The reload itself is justified: the editor works on the same view model, and the server may hold newer data. The rebuild is justified only when something visible differs. Today nothing compares the old and the new state, so an unchanged event pays for eight new elements, their native counterparts and a measure pass. It also loses the scroll position, because a fresh ScrollView starts at the top.

Everything variable on the page comes down to six strings: the title, the start and end lines, the repeat line, the location and the description. The other inputs are the margin and the fixed arguments to the label helpers. So I can work out the six strings first, compare them with the ones used for the current content, and build controls only if they differ. Formatting two dates and joining a few strings is tiny next to creating and laying out views.

I compare the finished texts rather than the view model's properties. The properties would need their own list of what matters, and that list could drift from what the labels show. The texts also take in the format choice and the culture's date patterns without any extra rule. An ordinary SequenceEqual on two string arrays is enough, and it copes with a null location or description, which a field-by-field Equals call would not. It needs System.Linq, which I import.

Another route is to keep the six labels and set their Text in place. That would also save work when a single field changes, but it bypasses PrimaryContentLabel, SecondaryContentLabel and TertiaryContentLabel on later updates, and those helpers may do more with the text than store it. Rebuilding through them whenever a text differs keeps a changed event looking just as it does today. The case worth making cheap is the unchanged one, and the comparison covers it fully.

Take a timed event starting on 5 March 2024 at 09:00 with repeat type 3. Under an en-US culture, the "f" format gives "Tuesday, March 5, 2024 9:00 AM" after the start label, and the repeat line uses RepeatLabels[2], the weekly entry. If the user opens the editor and backs out, the present code creates the ScrollView, the StackLayout and six labels again for the same strings. With the comparison, the second array equals the first, so no control is created and the same ScrollView stays in place. If the start moves to 10:00, the second string differs and the content is built from the new texts.

All-day events show why the text is the right thing to compare. With AllDay true the format is "D", so a start of 00:00 and a start of 09:00 on that date both give "Tuesday, March 5, 2024". A comparison of StartDate values would rebuild for a difference nobody can see. Likewise, repeat IDs 0 and 9 both fall outside the range check and give an empty repeat text, so moving between them leaves the page alone.

The first appearance needs care, since nothing has been built yet and there are no earlier texts. Checking for missing content before comparing handles that and keeps SequenceEqual from receiving a null argument. I store the new texts only after the content has been created, so if a label helper throws, the remembered texts and the remembered content still belong together and the next appearance tries again.

I still assign Content on every call, even when the remembered ScrollView is reused. The error path may well put something else on the page after a failed load, and skipping the assignment would then leave that in place after a later successful load with unchanged texts. Setting a bindable property to the value it already holds raises no change, so the assignment is practically free in the ordinary case. The page Title also keeps being set from the view model each time, as it is now.

One consequence has to be checked: App.Layouts.Margin and whatever styling the label helpers apply are now read only when the content is built. If either can change while a page is open, for instance with a theme, an unchanged event would keep the old look until one of its texts changes. They are probably fixed for the life of the app. The header comment also has to change, because it promises a full rebuild on every appearance. Callers are unaffected: the list view model keeps opening the page through either constructor.

A test should let the page appear twice with the same event and assert that Content is the same instance both times, then change one field, such as the location, and assert that the content is a new instance carrying the new text. Further cases should cover a null description on both loads, an all-day event whose time alone moves, and a failed load between two successful ones, after which the event must be showing again. Each of these should also confirm that the load still runs on every appearance.

@@ -1,10 +1,12 @@
 /*
  * Shows one calendar event held by an EventViewModel. The constructor sets a loading layout and an
  * edit toolbar item that opens EventEditView on the same view model. Each authenticated appearance
- * loads the event again and rebuilds the whole content from the view model, so changes made in the
- * editor show on return. Load errors go to OnInitializingError.
+ * loads the event again and builds new content only if a text to show has changed, so changes made
+ * in the editor show on return, and an unchanged event keeps its controls and scroll position. Load
+ * errors go to OnInitializingError.
  */
 using System;
+using System.Linq;
 using Mobile.Core.Models;
 using Mobile.Core.Resources;
 using Mobile.Core.ViewModels.Events;
@@ -26,6 +28,11 @@
         {
             Labels.RepeatNever, Labels.RepeatDaily, Labels.RepeatWeekly, Labels.RepeatBiweekly, Labels.RepeatMonthly, Labels.RepeatYearly
         };
+
+        // The content built last and the texts it was built from. Both are null until the first
+        // successful load.
+        private ScrollView _eventContent;
+        private string[] _shownTexts;
 
         /// <summary>
         /// The tapped item of the events list: a CalendarItem.
@@ -72,16 +79,48 @@
 
         private void BuildUi()
         {
+            // The title is set again because the loaded title can differ from the one shown at
+            // construction.
+            Title = ViewModel.Title;
+
+            // Creating and laying out the controls is the costly part, so it is skipped when the
+            // loaded event reads the same as the one already shown.
+            var texts = GetDisplayTexts();
+            if (_eventContent == null || !texts.SequenceEqual(_shownTexts))
+            {
+                _eventContent = BuildEventContent(texts);
+                _shownTexts = texts;
+            }
+
+            // Assigned every time, in case something else took the place of the event content.
+            Content = _eventContent;
+        }
+
+        /// <summary>
+        /// The label texts from top to bottom: title, start, end, repeat type, location, description.
+        /// </summary>
+        private string[] GetDisplayTexts()
+        {
             // All-day events show the long date only ("D"); timed events show the full date with
             // short time ("f").
             var format = ViewModel.AllDay ? "D" : "f";
             // An ID outside 1 to RepeatLabels.Length gives an empty repeat text instead of an
             // index error.
             var repeat = ViewModel.CalendarItemRepeatTypeID;
-            // The title is set again because the loaded title can differ from the one shown at
-            // construction.
-            Title = ViewModel.Title;
-            Content = new ScrollView
+            return new[]
+            {
+                ViewModel.Title,
+                Labels.Start + ": " + ViewModel.StartDate.ToString(format),
+                Labels.End + ": " + ViewModel.EndDate.ToString(format),
+                Labels.RepeatType + ": " + (repeat >= 1 && repeat <= RepeatLabels.Length ? RepeatLabels[repeat - 1] : string.Empty),
+                ViewModel.Location,
+                ViewModel.Description
+            };
+        }
+
+        private static ScrollView BuildEventContent(string[] texts)
+        {
+            return new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -89,12 +128,12 @@
                     Spacing = App.Layouts.Margin,
                     Children =
                     {
-                        App.Controls.PrimaryContentLabel(ViewModel.Title, 2, true),
-                        App.Controls.SecondaryContentLabel(Labels.Start + ": " + ViewModel.StartDate.ToString(format)),
-                        App.Controls.SecondaryContentLabel(Labels.End + ": " + ViewModel.EndDate.ToString(format)),
-                        App.Controls.SecondaryContentLabel(Labels.RepeatType + ": " + (repeat >= 1 && repeat <= RepeatLabels.Length ? RepeatLabels[repeat - 1] : string.Empty)),
-                        App.Controls.SecondaryContentLabel(ViewModel.Location),
-                        App.Controls.TertiaryContentLabel(ViewModel.Description, 10, true)
+                        App.Controls.PrimaryContentLabel(texts[0], 2, true),
+                        App.Controls.SecondaryContentLabel(texts[1]),
+                        App.Controls.SecondaryContentLabel(texts[2]),
+                        App.Controls.SecondaryContentLabel(texts[3]),
+                        App.Controls.SecondaryContentLabel(texts[4]),
+                        App.Controls.TertiaryContentLabel(texts[5], 10, true)
                     }
                 }
             };
